The fast input grid lists its rows in plain text order of their keys, so a profile with keys such as I1, I2 and I10 shows I10 before I2. The same order decides which empty rows are marked "Not used" and which stay blank, so an unused I2 between two used inputs ends up as a blank row at the bottom. The grid should list keys by the value of the numbers inside them, with row numbers and "Not used" marks following that order. Keys without numbers must keep today's order.

UpdateGridOnProfileChange sorts the profile's rows with OrderBy on the key and no comparer, which means the default string comparer. That comparer goes through digits character by character, so I10 sorts ahead of I2 because 1 comes before 2. For keys that are only letters this is right. For numbered keys it is not the order in which someone reads a list of inputs, and once a profile reaches two-digit numbers the grid starts to look shuffled.

The effect goes beyond looks. The loop after the sort stores in lastNotNullValues the position of the last row that has data, and the comment on the method explains how it is used: an empty row becomes "Not used" while rowIndex is below that position, and is blank afterwards. The position is counted in sorted order, so a wrong order also gives wrong marks.

Take keys I1, I2 and I10, where only I2 is null. Today the order is I1, I10, I2, and lastNotNullValues is 1. I1 takes row 1 and I10 takes row 2. When I2 is reached, rowIndex is 2, and 2 < 1 fails, so I2 becomes a blank row 3. The user sees an empty tail, although I2 really is a gap between two inputs in use.

With numbers compared by value the order is I1, I2, I10 and lastNotNullValues is 2. I1 takes row 1; at I2 rowIndex is 1, and 1 < 2 holds, so row 2 is marked "Not used"; I10 takes row 3. The rule for gaps needs no change of its own. It only has to be fed the right order, so I leave it alone and concentrate on the sort.

There are two obvious ways to sort like this. One is a comparer that cuts each key into text and digit pieces and compares them pair by pair. The drawback is that text pieces are then compared in isolation, and keys such as I_A and I1 can swap places: the piece I is shorter than I_A and would win, whereas today the underscore is weighed against the digit. That would move rows nobody asked to move.

The other way is to pad every number to the same width with leading zeros and hand the whole padded key to the default comparer. I prefer this. Everything that is not a number is still judged by the same comparer in its full context, and a number of equal width sorts by value without being parsed. For the example the width is 2, and the sort sees I01, I02 and I10. The padded text serves only as a sort key; the grid still shows the real key.

The width has to come from the data rather than from a fixed guess, so I first look for the longest run of digits in any key. A profile with no digits gives 0, nothing is padded, and the order is exactly what it is now. The A, B, C, D example in the method's comment therefore stays true. Since no number is converted to an integer, a very long run of digits cannot overflow either.

Padding can make two distinct keys equal: I1 and I01 both become I01 at width 2. I add a second sort on the untouched key so that such a pair has a defined order instead of depending on how the dictionary happens to enumerate. Keys with several numbers need nothing special. For I0.2 and I0.10 each run is padded separately, giving I00.02 and I00.10, so channel 2 comes before channel 10.

One more point in the present code matters here. The sorted rows go back into a dictionary through ToDictionary, and both loops then rely on that dictionary returning them in insertion order. In practice it does for a freshly filled one, but the type does not promise it. As the order is the whole purpose of this work, I keep the sorted rows in a list and let both loops read it. Indexing the list also replaces ElementAt, which walks a dictionary from the start on each call.

I considered making the new order a setting. It does not seem worth it: the position rule only makes sense when the rows follow the real sequence of inputs, so a switch back to text order would mostly be a way to get misplaced marks again. The method keeps its signature, and the "Reload" event is still raised with the same table. What a consumer notices is the row order, the row numbers and the marks, and only where numbers of different lengths occur in the keys.

The comments need care as well. The head of the file should say how rows are ordered, and the method summary says today that rows follow the default string comparer, which stops being the full truth. I would also have it state that row numbers and marks depend on the order, because that link is easy to miss.

A test should pin the I1, I2, I10 case with I2 empty, checking the key order and that row 2 is "Not used". Beside it I would put a set of letter-only keys whose result must not move, the pair I1 and I01 supplied in both insertion orders, and I0.2 against I0.10. An empty dictionary is worth including too: the width is 0, the list is empty, and the event should still go out with a cleared table.

@@ -1,8 +1,9 @@
 /*
  * Builds and refreshes the fast input grid of a flat-grid panel. LoadGridData creates the
  * DataTable from the column settings and must run before UpdateGridOnProfileChange. That method
- * clears and refills the same table from the profile's row data and pushes it to the panel in a
- * "Reload" event. Only GetFlatGridSettingsRequest is answered; any other request returns null.
+ * clears and refills the same table from the profile's row data, ordered by key with the numbers
+ * inside a key compared by value, and pushes it to the panel in a "Reload" event. Only
+ * GetFlatGridSettingsRequest is answered; any other request returns null.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,12 +15,18 @@
 using UIMessagesLibrary.UISpecificMessages;
 using ParametersManager.Valorizations.Attributes;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GUIDeviceLibrary.SketchView;
 
 namespace ZalreRel.ParameterList
 {
     class FastInPutGridPanelBusinessPresenter : IOScanFlatGridBusinessPresenterBase
     {
+        /// <summary>
+        /// A run of decimal digits inside a row key, such as "10" in "I10".
+        /// </summary>
+        private static readonly Regex KeyNumberPattern = new Regex("[0-9]+");
+
         private DataTable _gridDataTable;
 
         /// <summary>
@@ -50,7 +57,9 @@
         }
 
         /// <summary>
-        /// Rows follow key order under the default string comparer. Each row carries six values, so
+        /// Rows follow key order, with the numbers inside a key compared by value and the rest under
+        /// the default string comparer: I1, I2, I10. The row numbers and the choice between
+        /// "Not used" and a blank row both depend on that order. Each row carries six values, so
         /// the table needs at least six columns or Rows.Add throws. Example: keys A, B, C, D with B
         /// and D null give lastNotNullValues 2. A fills row 1; B becomes "Not used" because
         /// rowIndex 1 &lt; 2; C fills row 3; D is blank because 3 &lt; 2 fails.
@@ -61,17 +70,17 @@
             int rowIndex = 0;
             int lastNotNullValues = 0;
 
-            tableRowData = tableRowData.OrderBy(d => d.Key).ToDictionary(d => d.Key, d => d.Value);
+            List<KeyValuePair<string, RowData>> orderedRows = OrderRowsByKey(tableRowData);
 
-            for (int i = 0; i < tableRowData.Count; i++)
+            for (int i = 0; i < orderedRows.Count; i++)
             {
-                if (tableRowData.ElementAt(i).Value != null)
+                if (orderedRows[i].Value != null)
                 {
                     lastNotNullValues = i;
                 }
             }
 
-            foreach (var key in tableRowData)
+            foreach (var key in orderedRows)
             {
 
                 if (key.Value != null)
@@ -91,6 +100,51 @@
             }
             NotifyHMIEventOccured(new HMIEventMessage(panelId, "Reload", _gridDataTable), false);
         }
+
+        /// <summary>
+        /// Sorts the rows by key after padding the numbers in all keys to one width, so that the
+        /// default string comparer ranks them by value. Keys that differ only in leading zeros,
+        /// such as I1 and I01, are then ordered by the unpadded key.
+        /// </summary>
+        private static List<KeyValuePair<string, RowData>> OrderRowsByKey(Dictionary<string, RowData> rows)
+        {
+            int numberWidth = GetLongestNumberLength(rows);
+
+            return rows
+                .OrderBy(d => PadKeyNumbers(d.Key, numberWidth))
+                .ThenBy(d => d.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Number of digits in the longest number found in any key, or 0 when no key has a digit.
+        /// </summary>
+        private static int GetLongestNumberLength(Dictionary<string, RowData> rows)
+        {
+            int longest = 0;
+
+            foreach (var row in rows)
+            {
+                foreach (Match number in KeyNumberPattern.Matches(row.Key))
+                {
+                    if (number.Length > longest)
+                    {
+                        longest = number.Length;
+                    }
+                }
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Fills each number in the key with leading zeros up to numberWidth digits. The result
+        /// is meant for sorting only and is never shown in the grid.
+        /// </summary>
+        private static string PadKeyNumbers(string key, int numberWidth)
+        {
+            return KeyNumberPattern.Replace(key, number => number.Value.PadLeft(numberWidth, '0'));
+        }
+
         /// <summary>
         /// Returns null for null settings. Each Column-type setting becomes a string column named
         /// by its label, in settings order, and a repeated label makes Columns.Add throw.
